Simplify the sorting in the filter and parameter listing query. Today each of the ten sortable columns carries its own copy of the ascending or descending decision, so the same check is written out ten times and every column name is typed twice. A slip in one copy would sort a single column by the wrong field or in the wrong direction, and nothing would make it stand out. The direction rule should be stated once, and each column should say only what it sorts by. Results, accepted column names, the default sort and deferred execution must all stay as they are.

The sorting switch does two jobs at once. It maps a column name to a property of MV_FiltrosParametros, and it decides between OrderBy and OrderByDescending. The first job differs from case to case; the second does not. Every named column still compares direcaoOrdem with SortDirection.Ascending, calls OrderBy on a match and OrderByDescending otherwise. That is four lines per column over ten columns, and the only information in each group is the property name, which appears twice.

The cost is less the length than what the length hides. The two branches of a case have to agree on the property, and nothing in the code ties them together. If someone copies the Componente case to add a column and updates only the ascending lambda, the result compiles and misbehaves in one direction only. The same holds for the comparison: a change to how direction is interpreted has to be made ten times. With one property expression per case and one comparison overall, neither mismatch can be written.

What keeps this from being a plain variable holding the selected key is typing. OrderBy takes an Expression of Func from the row to the key, and the key type is part of that expression's type. The columns probably do not all share a type; Ordem, Nome and Opcional look like a number, a text and a flag. Converting every key to object would give a single variable type, but it would put a conversion into the expression tree, and Entity Framework can refuse to translate that for value types. A private generic method, OrdenarPor, avoids the issue: the compiler infers TChave for each call, just as it infers the key type of OrderBy now.

I also consider choosing the property by reflection from the ordem string and dropping the switch altogether. That would be shorter, but it would change which names are accepted, since any property of the row type would become sortable instead of the listed ones. It would also turn the explicit mapping into something that can only be checked at run time. Keeping the case labels preserves the exact set of names. A ternary inside each case would save lines too, yet it would leave both the repeated comparison and the doubled property in place.

Two inputs show that the outcome is the same. With ordem "Nome" and direcaoOrdem Descending, the present lines fail the comparison and run retorno.OrderByDescending(x => x.Nome). Under the new lines the case calls OrdenarPor with x => x.Nome, the same comparison fails inside it, and the same OrderByDescending is applied. With "Ordem" and Ascending, both versions arrive at OrderBy(x => x.Ordem). Any direction value other than Ascending still sorts downward, because the method keeps the equality test against Ascending and treats everything else as the other branch.

Execution stays deferred. OrdenarPor only composes a further operator onto the IQueryable it receives and returns the result; it does not enumerate anything. It takes the selector as an Expression and not as a compiled Func, which matters: a Func parameter would bind to the in-memory OrderBy and move the sorting out of the database. The method needs nothing from the instance, so it is static, and it is private because the direction rule serves only this class.

The default branch stays outside the new method on purpose. It sorts by Ordem ascending and then by Cod, and it ignores direcaoOrdem, so passing it through OrdenarPor would introduce a direction it does not honour today. The comment ahead of the first column, about Descending being the default and only an explicit Ascending sorting upward, remains true where it stands, since the direction still comes from the same parameter. The new method gets a short summary stating its own rule.

A test should pin down the mapping more than the method itself. For each of the ten names, a few rows with distinct values in that column, sorted in both directions, would catch a selector paired with the wrong label. One further case with an unknown name and Descending should still give Ordem ascending with ties broken by Cod. Running these against the real provider is worthwhile, because an in-memory source would not reveal a key expression that fails to translate.

@@ -78,64 +78,34 @@
                     // The default direction is Descending, so only an explicit Ascending sorts
                     // upward; for example, ordem "Nome" with no direction sorts by Nome
                     // descending.
-                    if (direcaoOrdem == System.Web.UI.WebControls.SortDirection.Ascending)
-                        retorno = retorno.OrderBy(x => x.TipoRegistro);
-                    else
-                        retorno = retorno.OrderByDescending(x => x.TipoRegistro);
+                    retorno = OrdenarPor(retorno, x => x.TipoRegistro, direcaoOrdem);
                     break;
                 case "Descricao":
-                    if (direcaoOrdem == System.Web.UI.WebControls.SortDirection.Ascending)
-                        retorno = retorno.OrderBy(x => x.Descricao);
-                    else
-                        retorno = retorno.OrderByDescending(x => x.Descricao);
+                    retorno = OrdenarPor(retorno, x => x.Descricao, direcaoOrdem);
                     break;
                 case "Componente":
-                    if (direcaoOrdem == System.Web.UI.WebControls.SortDirection.Ascending)
-                        retorno = retorno.OrderBy(x => x.Componente);
-                    else
-                        retorno = retorno.OrderByDescending(x => x.Componente);
+                    retorno = OrdenarPor(retorno, x => x.Componente, direcaoOrdem);
                     break;
                 case "TipoComponente":
-                    if (direcaoOrdem == System.Web.UI.WebControls.SortDirection.Ascending)
-                        retorno = retorno.OrderBy(x => x.TipoComponente);
-                    else
-                        retorno = retorno.OrderByDescending(x => x.TipoComponente);
+                    retorno = OrdenarPor(retorno, x => x.TipoComponente, direcaoOrdem);
                     break;
                 case "Nome":
-                    if (direcaoOrdem == System.Web.UI.WebControls.SortDirection.Ascending)
-                        retorno = retorno.OrderBy(x => x.Nome);
-                    else
-                        retorno = retorno.OrderByDescending(x => x.Nome);
+                    retorno = OrdenarPor(retorno, x => x.Nome, direcaoOrdem);
                     break;
                 case "Ordem":
-                    if (direcaoOrdem == System.Web.UI.WebControls.SortDirection.Ascending)
-                        retorno = retorno.OrderBy(x => x.Ordem);
-                    else
-                        retorno = retorno.OrderByDescending(x => x.Ordem);
+                    retorno = OrdenarPor(retorno, x => x.Ordem, direcaoOrdem);
                     break;
                 case "Opcional":
-                    if (direcaoOrdem == System.Web.UI.WebControls.SortDirection.Ascending)
-                        retorno = retorno.OrderBy(x => x.Opcional);
-                    else
-                        retorno = retorno.OrderByDescending(x => x.Opcional);
+                    retorno = OrdenarPor(retorno, x => x.Opcional, direcaoOrdem);
                     break;
                 case "PermiteMultiplaSelecaoItens":
-                    if (direcaoOrdem == System.Web.UI.WebControls.SortDirection.Ascending)
-                        retorno = retorno.OrderBy(x => x.PermiteMultiplaSelecaoItens);
-                    else
-                        retorno = retorno.OrderByDescending(x => x.PermiteMultiplaSelecaoItens);
+                    retorno = OrdenarPor(retorno, x => x.PermiteMultiplaSelecaoItens, direcaoOrdem);
                     break;
                 case "Operacao":
-                    if (direcaoOrdem == System.Web.UI.WebControls.SortDirection.Ascending)
-                        retorno = retorno.OrderBy(x => x.Operacao);
-                    else
-                        retorno = retorno.OrderByDescending(x => x.Operacao);
+                    retorno = OrdenarPor(retorno, x => x.Operacao, direcaoOrdem);
                     break;
                 case "TipoParametro":
-                    if (direcaoOrdem == System.Web.UI.WebControls.SortDirection.Ascending)
-                        retorno = retorno.OrderBy(x => x.TipoParametro);
-                    else
-                        retorno = retorno.OrderByDescending(x => x.TipoParametro);
+                    retorno = OrdenarPor(retorno, x => x.TipoParametro, direcaoOrdem);
                     break;
                 // Any other ordem, including the default empty string, sorts by Ordem and breaks
                 // ties by Cod, giving a repeatable order.
@@ -146,6 +116,18 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Sorts by one column, upward only for Ascending; the query stays deferred.
+        /// </summary>
+        private static IQueryable<MV_FiltrosParametros> OrdenarPor<TChave>(IQueryable<MV_FiltrosParametros> consulta, Expression<Func<MV_FiltrosParametros, TChave>> coluna, System.Web.UI.WebControls.SortDirection direcaoOrdem)
+        {
+            if (direcaoOrdem == System.Web.UI.WebControls.SortDirection.Ascending)
+                return consulta.OrderBy(coluna);
+            else
+                return consulta.OrderByDescending(coluna);
+        }
+
         /// <summary>
         /// Unlike CarregarDados, the branch for a code of zero or less keeps every row with a null
         /// CodGeradorRelatorios, without restricting them to the session user.
